Options can be fetched for one receipt at a time. Anything that handles several receipts has to ask once per receipt, and each request opens and closes its own database connection. Nothing in a returned list says which receipt it belongs to either.

I want to hand over a collection of order codes and get the options back grouped by order code, sorted by orderoptionseq within each receipt. Receipts without options should still appear, with an empty list. Long collections must work, and repeated codes should be harmless. Existing queries must return what they return today.

The present way to get a receipt's options is GetReceiptOptionList, which takes a single ordercode, joins tbl_order_product to tbl_order_option on orderproductseq and filters with one @ordercode placeholder. Each call ends in the private ExcuteQuerySelect, which by the file's own header opens a connection, maps every row and closes the connection again. For one receipt that is fine. For fifty receipts it is fifty connections and fifty statements to collect what one statement can return.

A caller cannot simply widen the SQL from outside. The public ExcuteQuerySelect that takes a bare string gives back a flat list, and the select list is B.*, so the receipt code that lives on the product row never reaches the result. A flat list covering several receipts would have to be matched back through the product table, which is the lookup the caller is trying to avoid. The grouping therefore belongs here, where the join is already known.

So I add GetReceiptOptionMap, which takes the order codes and returns a dictionary from code to list of options. I prefer a dictionary to a flat list with an extra field, because a new field would mean changing OrderOption, a type that other code probably depends on. A loop over GetReceiptOptionList inside this class would give the right shape, but it would only hide the repeated connections.

The real obstacle is in the private ExcuteQuerySelect. It creates its own list, adds each objOrderOption to it and returns it, so nobody else can see the reader while it stands on a row. The batch read needs exactly that, since the receipt code is a column of the row and not a property it can count on. I split the method: ExcuteQueryRead runs the statement and hands every mapped option, together with the reader, to a callback. ExcuteQuerySelect becomes a small wrapper whose callback adds to a list. The row mapping stays in one place, so both paths turn a row into an OrderOption in the same way.

The existing null contract has to survive that split. Today lstOrderOption starts as null, stays null when _connection is null, and becomes an empty list once a query has executed. ExcuteQueryRead reports the same distinction with a bool that is false when no connection is stored and true once the reader is open, and ExcuteQuerySelect turns false into null. The new method also returns null when no connection is stored, in line with the comment on _connection, and it checks this first so that even an empty collection gives null in that state.

Take R1 with product 7 and options 11 and 12, R2 with no options, and R3 with product 9 and option 13. At present a caller makes three calls and gets a list with 11 and 12, an empty list and a list with 13, and it has to remember which answer goes with which code. With the new method one call with R1, R2 and R3 runs one statement with the placeholders @ordercode0, @ordercode1 and @ordercode2. It returns three entries: R1 with 11 then 12, R2 with an empty list, R3 with 13.

R2 is the case a join silently loses, because a receipt without options produces no row. For that reason I create an entry for every requested code before any query runs, and rows only ever add to lists that already exist. The same step takes care of repeats: R1 passed twice overwrites its own empty list and is bound once, so its options are not doubled.

A null code needs a decision. GetReceiptOptionList turns null into an empty string before binding, and I follow that, which also suits the dictionary, since it cannot hold a null key. A null and an empty string in the same collection therefore end up under the one empty key.

Collection size is the next concern. SQLite limits the number of bound variables in a statement, and its traditional default is 999, with newer builds allowing more. I don't want the method to depend on which build is deployed, so it works in groups of at most 500 codes. For 1200 distinct codes that gives three statements with 500, 500 and 200 placeholders, and an empty collection runs none and returns an empty dictionary. Writing the codes into the SQL text would sidestep the limit, but the present query binds its value and I see no reason to depart from that.

Each group still uses its own connection, so a very long collection is not read as one snapshot: a write that lands between two groups can show up in the later one. All options of a given receipt come from a single statement, so no receipt is split across that boundary. I think that is acceptable, and holding one connection open across groups would complicate ExcuteQueryRead for little gain.

The receipt code is selected as receipt_ordercode rather than plain ordercode. With B.* in the same select list, an ordercode column on the option table would make the name ambiguous to the reader, and I would rather not rest on its absence. The value is then used directly as the dictionary key. This relies on the stored code being the same text as the requested one, which an ordinary equality match on a text column gives. The column declaration still has to be checked for a case-insensitive collation, because there the key lookup would throw. I prefer that to quietly filing options under a code nobody asked for.

Both receipt queries must agree on what ties an option to a receipt, so I move the FROM and WHERE part into one constant, ReceiptOptionJoin. GetReceiptOptionList appends the same @ordercode condition as before and ends up with the same SQL text. It has no ORDER BY today and I leave it so, because ordering it is a separate decision. The new query does sort by orderoptionseq, since its result would otherwise interleave with no fixed order inside each receipt.

Failure behaviour carries over. The comment above the read loop says optiontype is parsed from the column's text, so a row whose value cannot be parsed still raises an exception that reaches the caller. In a batch this means one bad row fails the whole call and not just its own receipt. Skipping such rows would hide data trouble that the single query reports, so I keep the two consistent.

Tests should run against a small database file with the R1, R2 and R3 rows and pin the three entries and the order 11, 12. They should also cover a repeated code, a null code, an empty collection, and a collection of 501 codes whose last one has options, so that the second group is really read. For the existing paths, a check that GetReceiptOptionList gives an empty list for R2 and null before init has run would guard the split of ExcuteQuerySelect.

@@ -1,8 +1,8 @@
 /*
  * Reads menu option rows from tbl_order_option into OrderOption objects, either all of them or
- * only those whose product belongs to one receipt. init keeps a connection object as the string
- * source. Both getters route through the private ExcuteQuerySelect, which opens its own
- * connection, binds any parameters, maps every row and closes the connection.
+ * only those whose product belongs to one receipt or to any of several receipts. init keeps a
+ * connection object as the string source. Every query ends in the private ExcuteQueryRead, which
+ * opens its own connection, binds any parameters, maps every row and closes the connection.
  */
 using Veldevel.Database.Model;
 using System;
@@ -25,6 +25,16 @@
         private string constconnStr = string.Empty;
 
         /// <summary>
+        /// Kept below 999, the traditional SQLite limit on bound variables in one statement.
+        /// </summary>
+        private const int MaxOrdercodePerQuery = 500;
+
+        /// <summary>
+        /// Ties options (B) to receipts through their product (A); callers append the ordercode filter.
+        /// </summary>
+        private const string ReceiptOptionJoin = "FROM tbl_order_product A , tbl_order_option B WHERE  A.orderproductseq = B.orderproductseq ";
+
+        /// <summary>
         /// Does not open the database; errors are printed and swallowed, leaving _connection as it
         /// was.
         /// </summary>
@@ -62,7 +72,7 @@
         }
 
         /// <summary>
-        /// 영수증 메뉴 옵션정보 조회
+        /// 영수증 메뉴 옵션정보 조회 (여러 영수증은 GetReceiptOptionMap 사용)
         /// </summary>
         /// <param name="ordercode"></param>
         /// <returns></returns>
@@ -72,14 +82,56 @@
             // orderproductseq matches a tbl_order_product row carrying the given ordercode. For
             // example, product 7 on receipt R1 with options 11 and 12 yields those two option rows
             // for R1. There is no ORDER BY, so the query does not fix the row order.
-            string strQuery = "SELECT B.* FROM tbl_order_product A , tbl_order_option B ";
-            strQuery += string.Format("WHERE  A.orderproductseq = B.orderproductseq ");
+            string strQuery = "SELECT B.* " + ReceiptOptionJoin;
             strQuery += "  AND  A.ordercode  = @ordercode";
 
             // Null becomes an empty string, so a null code matches products whose ordercode is ''.
             return ExcuteQuerySelect(strQuery, new SQLiteParameter("@ordercode", ordercode ?? string.Empty));
         }
 
+
+        /// <summary>
+        /// 여러 영수증의 메뉴 옵션정보를 영수증별로 조회
+        /// </summary>
+        /// <param name="ordercodes">Repeats are read once; null counts as an empty string.</param>
+        /// <returns>One entry per distinct code, with an empty list when it has no options</returns>
+        public Dictionary<string, List<OrderOption>> GetReceiptOptionMap(IEnumerable<string> ordercodes)
+        {
+            if (_connection == null)
+            {
+                return null;
+            }
+
+            // Each code gets its entry first, so a receipt without options is still in the result.
+            Dictionary<string, List<OrderOption>> mapOption = new Dictionary<string, List<OrderOption>>();
+            foreach (string ordercode in ordercodes)
+            {
+                mapOption[ordercode ?? string.Empty] = new List<OrderOption>();
+            }
+
+            List<string> lstOrdercode = new List<string>(mapOption.Keys);
+            for (int start = 0; start < lstOrdercode.Count; start += MaxOrdercodePerQuery)
+            {
+                List<string> lstName = new List<string>();
+                List<SQLiteParameter> lstParameter = new List<SQLiteParameter>();
+                int end = Math.Min(start + MaxOrdercodePerQuery, lstOrdercode.Count);
+                for (int i = start; i < end; i++)
+                {
+                    lstName.Add("@ordercode" + i);
+                    lstParameter.Add(new SQLiteParameter("@ordercode" + i, lstOrdercode[i]));
+                }
+
+                // The alias keeps the receipt code apart from any column that B.* brings along.
+                string strQuery = "SELECT B.* , A.ordercode AS receipt_ordercode " + ReceiptOptionJoin;
+                strQuery += "  AND  A.ordercode IN (" + string.Join(", ", lstName.ToArray()) + ") ";
+                strQuery += "ORDER BY B.orderoptionseq ASC ";
+
+                ExcuteQueryRead(strQuery, lstParameter.ToArray(),
+                    (reader, option) => mapOption[reader["receipt_ordercode"].ToString()].Add(option));
+            }
+
+            return mapOption;
+        }
 
         /// <summary>
         /// 쿼리 리턴 처리
@@ -95,9 +147,22 @@
 
         private List<OrderOption> ExcuteQuerySelect(string strQuery, params SQLiteParameter[] parameters)
         {
-            // Left null when no connection is stored; an executed query with no rows gives an
-            // empty list.
-            List<OrderOption> lstOrderOption = null;
+            List<OrderOption> lstOrderOption = new List<OrderOption>();
+            bool executed = ExcuteQueryRead(strQuery, parameters, (reader, option) => lstOrderOption.Add(option));
+
+            // Null when no connection is stored; an executed query with no rows gives an empty
+            // list.
+            return executed ? lstOrderOption : null;
+        }
+
+        /// <summary>
+        /// Runs one SELECT on its own connection and passes each mapped row to readRow while the
+        /// reader still stands on it, so extra columns can be read there.
+        /// </summary>
+        /// <returns>false when no connection is stored and nothing was executed</returns>
+        private bool ExcuteQueryRead(string strQuery, SQLiteParameter[] parameters, Action<SQLiteDataReader, OrderOption> readRow)
+        {
+            bool executed = false;
 
             if (_connection != null)
             {
@@ -111,7 +176,7 @@
 
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
-                        lstOrderOption = new List<OrderOption>();
+                        executed = true;
 
                         // Optiontype is parsed from the column's text. A NULL becomes an empty
                         // string, on which Convert.ToInt32 throws FormatException; the other ints
@@ -130,7 +195,7 @@
                                 Mod_date = reader["mod_date"].ToString()
                             };
 
-                            lstOrderOption.Add(objOrderOption);
+                            readRow(reader, objOrderOption);
                         }
                     }
                 }
@@ -140,7 +205,7 @@
                 connection.Close();
             }
 
-            return lstOrderOption;
+            return executed;
         }
     }
 }
